When a player is rewarded for last tournament's wins, the Credit label counts up by one per physics step. A 50 credit win animates quickly, but all six wins together are worth 450, which takes about nine seconds at the usual fixed step before the count settles. The five-second pause before the count starts is also hard-coded. Designers want to set both timings from the inspector. The count-up should be able to finish in a chosen time whatever the reward. Scenes that set nothing should keep today's behaviour exactly.

Today the reward animation works like this. ShowNewCredit waits a fixed `WaitForSeconds(5)`, stores the final credit, plays the sound and sets ShowCoinCounting. FixedUpdate then runs `nTmpCredit += 1` every physics step until nTmpCredit equals BeforeCredit plus TotalReward. The duration is therefore proportional to the reward. The method's own comment gives the example: counting from 50 to 200 takes 150 steps, about 3 seconds at a 0.02 s step. The largest possible total is 50+60+70+80+90+100 = 450, which at the same step is 450 steps, roughly nine seconds of ticking sound. Nothing lets a scene shorten that or move the start of the count.

FixedUpdate already accumulates `fTime += Time.deltaTime`, but nothing ever reads fTime. A time-based count-up can use it without a new accumulator. Inside FixedUpdate, Time.deltaTime returns the fixed step, so fTime measures counting time in seconds of game time.

I plan two public inspector fields on the component. `creditCountDelay` defaults to 5.0 and replaces the literal wait. `creditCountDuration` defaults to 0.0, and 0 or below means "one per step as before". The scene builder only assigns countDown and MessageUser. New fields with these defaults change nothing for it, and any scene that never touches them behaves exactly as now. I prefer a duration in seconds over a "credits per step" multiplier. A multiplier would still make the length depend on the reward and could overshoot the target, which would force a change to the exact-match stop condition. A duration states directly what a designer cares about.

The per-step computation moves into a small private helper, GetCountingCredit, which FixedUpdate calls in place of the increment. In per-step mode it returns nTmpCredit + 1, which is identical to the old line. In timed mode it returns BeforeCredit plus `Mathf.RoundToInt(TotalReward * Mathf.Clamp01(fTime / creditCountDuration))`. Keeping the mode switch in one helper leaves FixedUpdate's shape alone: label write, exact comparison, stop and sound stop.

I keep the stop test as `nTmpCredit == BeforeCredit + TotalReward` and do not loosen it to >=. In per-step mode, loosening would change the one degenerate case where TotalReward is 0: the label would stop one above the stored credit instead of running on as it does now. That case is outside this task. In timed mode the exact test is safe, because Clamp01 pins the progress at 1 once fTime reaches the duration. TotalReward * 1f is then exactly TotalReward for any realistic integer, so the rounded value lands on the target. Float drift in fTime can leave it a hair under the duration for one step, such as 1.9999998 of 2.0. The share then rounds to the target anyway, or one step later the clamp gets there. Because fTime only grows, the shown value never moves backwards. With TotalReward 0 in timed mode, the first step already equals the target and counting stops at once, which is the sensible result.

Here is an example with a stored credit of 50 and wins in games 2 and 5, so TotalReward is 150 and the target is 200. Under the present lines, after 50 fixed steps the label reads 100 and it reaches 200 after 150 steps. Under the new lines with creditCountDuration 0, the result is the same. With creditCountDuration 2, after 50 steps fTime is about 1.0 and the label reads about 50 + round(150 × 0.5) = 125. After about 100 steps it reads 200 and the sound stops. With all six wins, duration 2 still ends near the two-second mark instead of after 450 steps.

ShowNewCredit has to reset fTime to 0 just before it sets ShowCoinCounting. The field only advances while counting, so it probably starts at 0 anyway. Still, the timed formula depends on it being the time since this count began, and an explicit reset makes that true even if the coroutine ever runs twice on one component. The delay is passed through `Mathf.Max(0.0f, creditCountDelay)` so a negative inspector value acts as no delay. Even at 0, WaitForSeconds yields at least until the next frame. So the order the Start method relies on still holds: it builds the form in the same frame as CheckReward, before ShowNewCredit writes the new credit, and usercredit still carries the balance without the reward. That comment in Start mentions a "5-second wait", which would become false, so it needs to speak of the wait generally. The form fields and what the server receives do not change.

Several comments have to follow the code. The file header says FixedUpdate counts "one per step". The FixedUpdate summary describes only the per-step case, and its inner comment explains the exact match only in terms of rising by one. The ShowNewCredit summary says it "Waits 5 seconds" and switches on "per-step counting". fTime has no comment, and since it now has a purpose it deserves one. I update each to describe both modes, keeping the existing 50→200 example for the per-step case.

Other paths need no change. CheckReward still sets BeforeCredit and nTmpCredit and starts the coroutines. PopMessage keeps its own 2 and 3 second waits, since the champion message is a separate concern and the task is about the credit count. The stored credit is still written once, at its final value, before counting starts, so the animation remains purely cosmetic whichever mode is used.

A test should pin down several things. With default fields, the label sequence is BeforeCredit+1, +2, … up to the target, and the wait is 5 seconds. With a positive duration, the label reaches the target exactly, at the step where fTime first reaches the duration or the rounded share hits it. With a positive duration, the shown values never decrease and never exceed the target. TotalReward 0 in timed mode stops on the first step. A negative delay starts counting on the next frame.

I considered hiding the option behind a single boolean with a hard-coded duration. But a designer who wants a specific feel would need another change to tune it. Two numbers with defaults that reproduce today's behaviour are the smallest surface that covers both complaints. They stay local to this component's one job of presenting the reward.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Start first shows a message if a stage-unlock flag is set. It then seeds and resets
  * stored settings and matches HUDCanvas buttons, lock images and labels to them. Next it totals
  * the prize for every stored winner key that equals the stored fbid; a match schedules a coroutine
- * that saves the new credit and lets FixedUpdate count the label up one per step. Last, Start
+ * that saves the new credit and lets FixedUpdate count the label up, one per step or over a set
+ * time. Last, Start
  * posts credit and winner data to a server and copies the JSON reply into PlayerPrefs and the
  * standings label.
  */
@@ -24,6 +25,18 @@
     public GameObject countDown;
 
     /// <summary>
+    /// Seconds ShowNewCredit waits before committing the reward and starting the count-up.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float creditCountDelay = 5.0f;
+
+    /// <summary>
+    /// Seconds the Credit label takes to count from BeforeCredit to its target. At 0 or below the
+    /// label moves up by one per physics step, so a larger reward takes longer to show.
+    /// </summary>
+    public float creditCountDuration = 0.0f;
+
+    /// <summary>
     /// Sum of the prizes for every matched win, added by CheckReward; FixedUpdate counts toward
     /// BeforeCredit plus this.
     /// </summary>
@@ -33,6 +46,10 @@
     /// gates the per-step counting.
     /// </summary>
     private bool ShowCoinCounting = false;
+    /// <summary>
+    /// Time spent counting, reset by ShowNewCredit and advanced by FixedUpdate; it sets the shown
+    /// value when creditCountDuration is positive.
+    /// </summary>
     private float fTime = 0.0f;
     /// <summary>
     /// BeforeCredit is the credit read in CheckReward, nTmpCredit the value FixedUpdate shows as it
@@ -260,18 +277,22 @@
 
     }
     /// <summary>
-    /// Moves the Credit label up by exactly one per physics step while counting is on. For example,
-    /// counting from 50 to a target of 200 takes 150 steps, about 3 seconds at a 0.02 s fixed step.
+    /// Moves the Credit label toward BeforeCredit plus TotalReward while counting is on. With
+    /// creditCountDuration at 0 or below it moves up by exactly one per physics step: counting from
+    /// 50 to a target of 200 takes 150 steps, about 3 seconds at a 0.02 s fixed step. With a
+    /// positive duration the label follows the elapsed share of that duration, so a duration of 2
+    /// reaches 200 after about 2 seconds whatever the reward.
     /// </summary>
     void FixedUpdate()
     {
         if (ShowCoinCounting == true)
         {
             fTime += Time.deltaTime;
-            nTmpCredit += 1;
+            nTmpCredit = GetCountingCredit();
             textValue[CreditTextIndex].text = nTmpCredit.ToString();
-            // Stops only on an exact match; since counting starts at BeforeCredit and rises by
-            // one, it reaches the target whenever TotalReward is positive.
+            // Stops only on an exact match; per-step counting rises by one from BeforeCredit and
+            // reaches the target whenever TotalReward is positive, and timed counting lands on it
+            // once fTime reaches creditCountDuration.
             if (nTmpCredit == BeforeCredit + TotalReward)
             {
                 ShowCoinCounting = false;
@@ -280,12 +301,26 @@
         }
     }
     /// <summary>
-    /// Waits 5 seconds, then caches the Credit label's index, commits the new total to PlayerPrefs
-    /// and switches on the per-step counting.
+    /// Returns the value FixedUpdate shows next. Per-step mode adds one to nTmpCredit; timed mode
+    /// takes BeforeCredit plus the share of TotalReward matching fTime over creditCountDuration,
+    /// rounded, and gives exactly the target once fTime reaches the duration.
+    /// </summary>
+    private int GetCountingCredit()
+    {
+        if (creditCountDuration <= 0.0f)
+        {
+            return nTmpCredit + 1;
+        }
+        float fProgress = Mathf.Clamp01(fTime / creditCountDuration);
+        return BeforeCredit + Mathf.RoundToInt(TotalReward * fProgress);
+    }
+    /// <summary>
+    /// Waits creditCountDelay seconds, 5 by default, then caches the Credit label's index, commits
+    /// the new total to PlayerPrefs and switches on the counting, restarting its timer.
     /// </summary>
     IEnumerator ShowNewCredit()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, creditCountDelay));
         GameObject canvas = GameObject.Find("HUDCanvas");
         textValue = canvas.GetComponentsInChildren<Text>();
         // If no label is named Credit, CreditTextIndex keeps its previous value, 0 unless set
@@ -311,6 +346,7 @@
         PlayerPrefs.SetString("win6", "NONE");
 
         GetCreditSound.Play();
+        fTime = 0.0f;
         ShowCoinCounting = true;
     }
     /// <summary>
@@ -384,8 +420,9 @@
         CheckUnlockedStage();
         DataBaseCnnfig();
         CheckReward();
-        // The form is built in the same frame as CheckReward, before ShowNewCredit's 5-second wait
-        // ends, so usercredit carries the balance without the new reward.
+        // The form is built in the same frame as CheckReward, before ShowNewCredit's wait ends (it
+        // yields at least one frame even with creditCountDelay at 0), so usercredit carries the
+        // balance without the new reward.
         int UserCredit = PlayerPrefs.GetInt("Credit");
         string fbid = PlayerPrefs.GetString("fbid");
         WWWForm form = new WWWForm();
